When DeleteFromTable is called on a context it cannot use, the ProcessException it raises gives ClientAuditContext as the expected type, although deletion only runs on a NORTALIAContext. Someone who makes the call on a ClientAuditContext is told that they have a ClientAuditContext and need a ClientAuditContext, which sends them the wrong way. The error should name the context type the operation really requires, and in all three operations the reported type should not be able to drift from the checked one. Mismatch errors from the two validation queries, and every successful call, should stay as they are.

DeleteFromTable tests whether _currentDataContextWithHelper is a NORTALIAContext and, if it is, binds the value and runs the statement. When the test fails it falls through to ProcessException.DataContextIs0But1IsExpected, passing the runtime type name of the context and the literal "ClientAuditContext". The condition and the message disagree: the method accepts one type and tells the caller that it wants another. The comment directly above the condition says that deletion needs a NORTALIAContext, so the condition is right and the literal is wrong.

The two validation queries explain how this probably came about. GetValidationDetails and GetValidationResult both cast to ClientAuditContext and, when the cast yields null, throw through the same factory with the same "ClientAuditContext" literal. There the literal matches the cast. The throw in DeleteFromTable has the same form, so I take it to have been copied along with its second argument, while the condition was written for a different type.

The worst case is also the most natural one. Take a helper built on a ClientAuditContext and call DeleteFromTable("audit", "ValidationDetail", "ValidationInstanceID", "42"). The pattern match fails, and the factory receives "ClientAuditContext" as the actual name and "ClientAuditContext" as the expected one. Whatever wording the factory puts around those two values, the result says that the context is exactly what was wanted and is refused all the same. Nothing in it points towards NORTALIAContext.

With the corrected logic the same call still fails, since a ClientAuditContext is still not something deletion can run on. The factory now receives "ClientAuditContext" and "NORTALIAContext", so the reader learns which object was supplied and which one to supply instead. The exception type and the point at which it is thrown do not move; only the second name differs. That assumes that the two context classes are not derived from one another, which is probably so, given that the methods treat them as alternatives.

The smallest cure is to replace the one wrong literal with the right one. I decide against stopping there because the cause stays in place: each of the three methods states its required type once to the compiler and once more in a string, and nothing ties the two together. A renamed context class, or a fourth operation written by copying one of these, can bring the same contradiction back without any compile error.

So I put the check and the report into one private generic method, RequireContext, whose type parameter serves both. It matches the stored context against TContext, returns the typed reference on success, and otherwise throws the existing ProcessException with typeof(TContext).Name as the expected name. An operation states its requirement once, in the type argument, and the message follows from it. Using nameof in each method is another option, but it still leaves two mentions per method that can differ, which is exactly the fault in DeleteFromTable.

The method carries a class constraint on TContext. Only reference types make sense as contexts here, and the constraint records that the result is the same object seen through a narrower type, not a converted value. I keep it private because it concerns how this base class runs its own statements, and nothing outside needs to call it. The public signatures therefore stay as they are, and the only change a caller can notice is the expected type named when deletion is refused.

For the two queries the outcome has to be identical. Take a helper built on a NORTALIAContext and call GetValidationResult on it. At present the cast yields null and the factory gets "NORTALIAContext" and "ClientAuditContext". Through RequireContext with ClientAuditContext as the type argument, the match fails and the factory gets the same two strings, because typeof(ClientAuditContext).Name is the very text that the literal spells out. The correction is visible only in deletion.

Order matters as well. I call RequireContext at the point where the cast or the pattern match stands today, after the query text has been built and before GetParameter is called. Checking the context first would look tidier, but it could change which exception surfaces when building the text fails too, and the problem gives no reason to touch that. The call also stays inside the existing try block, so a mismatch still passes through the same catch clause as before.

Once the check either returns or throws, the if and else around the query code have no purpose. In GetValidationDetails I flatten the branch, so that the parameter is created and the FromSqlRaw result is returned at the level of the try block. The comment about deferred execution stays, because it is still true: the SQL runs when the caller enumerates the result. The comment explaining what the message names moves in substance to the summary of RequireContext, where the message is now produced.

GetValidationResult gets the same treatment, with the queryable held in a local before it is returned. That gives me a place to say that this query is deferred too, which the present body does not mention. FromSqlRaw receives the same query text and the same parameter object as now, and the method still hands back a composable IQueryable without enumerating it.

The known caller matters here. LoadDataProjectJob creates its helper from a client audit context and uses only the two queries, finishing the result query with FirstOrDefault in one place and SingleOrDefault in another. Those calls keep compiling and keep composing over the same queryable. Callers of DeleteFromTable that already pass a NORTALIAContext still get the affected row count from ExecuteSqlRaw. Code that compares the text of the deletion error would notice the new name, but relying on a self-contradictory message seems unlikely.

Subclassed contexts deserve a thought. Both the present checks and the pattern match in RequireContext accept a derived type, so a context deriving from NORTALIAContext still qualifies for deletion. On failure the actual name still comes from GetType() and so shows the most derived class, while the expected name is the type that the operation declares. A null stored context never gets as far as the check, because each method first reads OpsDatabaseContextHelper from it and fails there, just as it does now; I leave that alone. I also add the context requirement to the summary of DeleteFromTable, because a caller needs to know it before choosing a context.

A test should pin the deletion message first: on a ClientAuditContext, DeleteFromTable throws a ProcessException whose message contains "NORTALIAContext". Checking only the exception type would not do, since the present code already passes that. The two queries should each be tried on a NORTALIAContext, with the expected name still "ClientAuditContext", so that a swapped type argument is caught. Finally, a deletion on a NORTALIAContext should still return its row count, and a query on a ClientAuditContext should still return rows once enumerated.

@@ -86,6 +86,23 @@
                 : new DataProjectOpsDatabaseContextHelperSQLServer(dataContextWithHelper);
         }
 
+        /// <summary>
+        /// Returns the current context as TContext, the type the calling operation runs on. Any
+        /// other context raises a ProcessException that names the actual type and TContext, so the
+        /// type that is checked and the type that is reported are always the same one.
+        /// </summary>
+        private TContext RequireContext<TContext>()
+            where TContext : class
+        {
+            if (_currentDataContextWithHelper is TContext requiredContext)
+            {
+                return requiredContext;
+            }
+
+            throw ProcessException.DataContextIs0But1IsExpected(_currentDataContextWithHelper.GetType().Name,
+                                                                typeof(TContext).Name);
+        }
+
         public virtual IQueryable<ValidationDetail> GetValidationDetails(string schema, string tableName,
                                                                          string validationInstanceId)
         {
@@ -107,25 +124,14 @@
                 query.AppendFormat(" WHERE {0} = @validationInstanceID",
                                    queryHelper.WrapDatabaseObject("ValidationInstanceID"));
 
-                var clientAuditContext = _currentDataContextWithHelper as ClientAuditContext;
-
-                if (clientAuditContext != null)
-                {
-                    var validationInstanceIdParmater = queryHelper.GetParameter("@validationInstanceID",
-                                                                                validationInstanceId, DbType.String);
-
-                    // FromSqlRaw is deferred, so the SQL runs when the caller enumerates the
-                    // result, after this method and its catch have returned.
-                    return
-                        clientAuditContext.ValidationDetail.FromSqlRaw(query.ToString(), validationInstanceIdParmater);
-                }
-                else
-                {
-                    // The message names the actual context type and the expected
-                    // ClientAuditContext.
-                    throw ProcessException.DataContextIs0But1IsExpected(_currentDataContextWithHelper.GetType().Name,
-                                                                        "ClientAuditContext");
-                }
+                var clientAuditContext = RequireContext<ClientAuditContext>();
+                var validationInstanceIdParmater = queryHelper.GetParameter("@validationInstanceID",
+                                                                            validationInstanceId, DbType.String);
+
+                // FromSqlRaw is deferred, so the SQL runs when the caller enumerates the
+                // result, after this method and its catch have returned.
+                return
+                    clientAuditContext.ValidationDetail.FromSqlRaw(query.ToString(), validationInstanceIdParmater);
             }
             catch (Exception exception)
             {
@@ -159,21 +165,14 @@
                 query.AppendFormat(" WHERE {0} =  @validationInstanceID",
                                    queryHelper.WrapDatabaseObject("ValidationInstanceID"));
 
-                var clientAuditContext = _currentDataContextWithHelper as ClientAuditContext;
-
-                if (clientAuditContext != null)
-                {
-                    var validationInstanceIdParmater = queryHelper.GetParameter("@validationInstanceID",
-                                                                                validationInstanceId, DbType.String);
-                    return
-                        clientAuditContext.ValidationResult.FromSqlRaw(query.ToString(), validationInstanceIdParmater);
+                var clientAuditContext = RequireContext<ClientAuditContext>();
+                var validationInstanceIdParmater = queryHelper.GetParameter("@validationInstanceID",
+                                                                            validationInstanceId, DbType.String);
+                var validationResults =
+                    clientAuditContext.ValidationResult.FromSqlRaw(query.ToString(), validationInstanceIdParmater);
                        
-                }
-                else
-                {
-                    throw ProcessException.DataContextIs0But1IsExpected(_currentDataContextWithHelper.GetType().Name,
-                                                                        "ClientAuditContext");
-                }
+                // Deferred as well: nothing is sent to the database until the caller enumerates.
+                return validationResults;
             }
             catch (Exception exception)
             {
@@ -184,7 +183,8 @@
 
         /// <summary>
         /// Deletes the rows of schema.tableName whose column equals value; the value is bound as a
-        /// parameter. Returns the number of rows deleted.
+        /// parameter. Returns the number of rows deleted. Runs only on a NORTALIAContext; any other
+        /// context raises a ProcessException that names NORTALIAContext as the expected type.
         /// </summary>
         public virtual int DeleteFromTable<TValue>(string schema, string tableName, string column, TValue value)
         {
@@ -198,16 +198,12 @@
 
                 // Deletion needs a NORTALIAContext and, unlike the two queries, runs at once;
                 // ExecuteSqlRaw returns the affected row count.
-                if (_currentDataContextWithHelper is NORTALIAContext context)
-                {
-                    // The parameter name @value appears in both the text and the binding, so the
-                    // two must change together.
-                    var valueParameter = queryHelper.GetParameter("@value", value);
-                    return context.Database.ExecuteSqlRaw(query.ToString(), valueParameter);
-                }
-
-                throw ProcessException.DataContextIs0But1IsExpected(_currentDataContextWithHelper.GetType().Name,
-                                                                    "ClientAuditContext");
+                var context = RequireContext<NORTALIAContext>();
+
+                // The parameter name @value appears in both the text and the binding, so the
+                // two must change together.
+                var valueParameter = queryHelper.GetParameter("@value", value);
+                return context.Database.ExecuteSqlRaw(query.ToString(), valueParameter);
             }
             catch (Exception exception)
             {
